Count-bearing texts only come in singular and plural forms, but Polish needs three. After 2, 3, 4, 22, 23, 24 and similar counts the noun takes a separate form. So a filter entry with three matches reads "(3 elementów)" instead of "(3 elementy)". The "too many codes" prompt asks to import "dozwolone 3 kodów" instead of "3 kody", and "1 kodów" for a single code.

The resource holder should carry all three forms for these texts. It should also offer one shared way to pick the right form for a given count, so every screen produces grammatical Polish. Existing texts and paths must stay usable exactly as they are.

Res is the one place where the application keeps its Polish wording. Two groups of texts in it carry a number that the user reads. The first is the pair of filter entry formats, FilterFormatSingularLabel "{0} ({1} element)" and FilterFormatPluralLabel "{0} ({1} elementów)". Their comment says both take a value in {0} and a count in {1} and differ only in the noun ending. The second is MaxCodeCountExceeded, whose second sentence reads "Czy chcesz zaimportować dozwolone {1} kodów?".

Polish grammatical number after a numeral has three shapes, not two. Exactly one takes the singular ("1 element"). A count whose last digit is 2, 3 or 4 takes the paucal form ("3 elementy", "24 elementy"), unless its last two digits are 12, 13 or 14. Those teens, and everything else including zero, take the genitive plural ("0 elementów", "5 elementów", "12 elementów", "105 elementów").

With only two filter formats available, a caller can at best branch on count == 1, and that is probably what happens today. For a filter value with three rows the result is "Kowalski (3 elementów)", which reads as a grammatical error. MaxCodeCountExceeded is worse because it has no variant at all. It always says "kodów", so an allowance of 1 gives "dozwolone 1 kodów" and an allowance of 2 gives "dozwolone 2 kodów".

The fix has two halves, and both belong in this class because choosing a word form is part of the wording. First, every count-bearing text needs its missing forms next to the existing one. For the filter that means a paucal "{0} ({1} elementy)" beside the current two. For the code limit it means a singular "dozwolony {1} kod" and a paucal "dozwolone {1} kody" beside the existing genitive "dozwolone {1} kodów". In the singular the adjective changes as well, which is why the variants are whole strings and not just swapped noun endings.

Second, the choice between forms should live in one place. If each form needs its own rule in every caller, the teens exception will sooner or later be forgotten somewhere. So I add a small PluralForm enum (Singular, Paucal, Plural) and a GetPluralForm(int) function that encodes the rule once. A generic SelectPluralFormat returns one of three given strings for a count. On top of that come two specific helpers: FormatFilterItem(value, count) and FormatMaxCodeCountExceeded(maxCount, allowedCount). Each returns the finished text.

I consider and reject a few alternatives that the code itself suggests. One is to keep two forms and let callers write ternaries. That just spreads the bug. Another is to fold the count into a neutral phrasing such as "elementów: {1}". That would change texts users already see for the common case, and the task is to make the existing wording correct, not to replace it. A third is to move strings to satellite resource files. That is a far larger change, and .NET resource files do not choose plural forms on their own anyway, so the selection logic would still be needed.

The existing constants keep their names and exact values. FilterFormatSingularLabel, FilterFormatPluralLabel and MaxCodeCountExceeded are all still const strings with the same text. MaxCodeCountExceeded simply becomes the genitive-plural member of its set, which it already was in wording. Any code that formats them directly today keeps producing the same string, and nothing that compiles now stops compiling.

The paths, file names and limits are untouched. Combining DataFolder with DataFile still yields a path ending in DataFile, which a start-up test relies on. The file header comment says "everything else is a compile-time constant", which is no longer true once the class holds methods and an enum. I reword it to say that texts and limits are constants and that the trailing helpers choose among plural forms.

Edge cases in GetPluralForm. Zero goes to Plural, since 0 % 10 is outside 2..4, which gives the correct "0 elementów". Negative counts should never reach a label, but if one does I take the magnitude rather than fall through to an odd branch. I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws while the long version handles every int. The teens check uses the last two digits, not the value, so 112 also gives Plural and 122 gives Paucal, as Polish requires. One stays the only Singular case. 21, 31 and 101 end in 1 but take the genitive plural ("21 elementów"), and the rule gives exactly that because only n == 1 maps to Singular.

FormatFilterItem also takes over substituting the value. The class already provides FilterNullLabel "[null]" and FilterEmptyLabel "[pusty]", so that null and empty can be told apart in the list. The helper maps a null reference or DBNull.Value to the first and an empty string to the second, then formats. That way one call produces the whole entry, and the null/empty comment is updated to say the helper uses them. Whitespace-only strings are left as they are, because the existing labels only distinguish null from empty.

Examples, with value "Kowalski". Today a count of 3 can at best give "Kowalski (3 elementów)"; FormatFilterItem("Kowalski", 3) gives "Kowalski (3 elementy)". Count 12 gives "Kowalski (12 elementów)", count 22 gives "Kowalski (22 elementy)", and count 1 gives "Kowalski (1 element)". For the code limit, a maximum of 1000 with an allowance of 2 today produces the sentence ending "zaimportować dozwolone 2 kodów?". FormatMaxCodeCountExceeded(1000, 2) ends it with "dozwolone 2 kody?". With an allowance of 1 it ends with "dozwolony 1 kod?", and with 1000 it ends with "dozwolone 1000 kodów?", the same as today's constant.

Callers that now pick between the two filter formats, or format MaxCodeCountExceeded directly, should move to the helpers. That is follow-up work in the views and it probably touches only a couple of call sites. Until then their output is unchanged. ImportDataSuccess does not need the treatment: "Liczba poprawnie zaimportowanych kodów: {0}." puts the number after a colon, where the noun is governed by "Liczba" and the genitive plural is always right.

A unit test should pin down GetPluralForm for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112, 122 and a negative value such as -3. It should assert that FormatFilterItem(null, 1), FormatFilterItem("", 5) and FormatFilterItem("x", 3) give "[null] (1 element)", "[pusty] (5 elementów)" and "x (3 elementy)". It should also assert that FormatMaxCodeCountExceeded with a plural-form allowance returns exactly the same string as string.Format on the existing MaxCodeCountExceeded constant, which protects current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static holder of Polish UI texts, format strings, file and folder names and numeric limits.
  * Paths are built once in static readonly fields from the shared application data folder;
- * everything else is a compile-time constant.
+ * texts and limits are compile-time constants. Texts that carry a count come in the three
+ * Polish grammatical number forms, and the helper methods at the end of the class pick the
+ * form that matches a given count.
  */
 using System.IO;
 using System;
@@ -10,6 +12,18 @@
 {
     public static class Res
     {
+        /// <summary>
+        /// Grammatical number forms of a Polish noun following a numeral: singular for exactly 1,
+        /// paucal for counts whose last digit is 2-4 except those ending in 12-14, and plural for
+        /// everything else, including 0.
+        /// </summary>
+        public enum PluralForm
+        {
+            Singular,
+            Paucal,
+            Plural
+        }
+
         // Filter dropdown menu
         public const string FilterApplyLabel = "Zastosuj";
         public const string FilterClearAllFiltersLabel = "Usuń filtr";
@@ -17,15 +31,17 @@
         public const string FilterSelectAllLabel = "Zaznacz wszystkie";
         /// <summary>
         /// Separate labels for null and empty values, so the filter list can tell the two cases
-        /// apart.
+        /// apart; FormatFilterItem substitutes them for a null or empty value.
         /// </summary>
         public const string FilterNullLabel = "[null]";
         public const string FilterEmptyLabel = "[pusty]";
         /// <summary>
-        /// Both formats take a value in {0} and an item count in {1}; the singular and plural forms
-        /// differ only in the Polish noun ending.
+        /// All three formats take a value in {0} and an item count in {1}; the singular, paucal
+        /// and plural forms differ only in the Polish noun ending. FormatFilterItem picks the form
+        /// that matches the count.
         /// </summary>
         public const string FilterFormatSingularLabel = "{0} ({1} element)";
+        public const string FilterFormatPaucalLabel = "{0} ({1} elementy)";
         public const string FilterFormatPluralLabel = "{0} ({1} elementów)";
 
         // Common
@@ -165,8 +181,83 @@
         public const string EmailBodyNewEvent = "Kod karty: {0}\r\nRodzaj: {1}\r\nData: {2}\r\nUrządzenie: {3}";
         /// <summary>
         /// {0} is the supported maximum and {1} the number that may be imported; both are filled by
-        /// the caller.
+        /// the caller. MaxCodeCountExceeded is the plural form; the singular and paucal variants
+        /// differ only in the wording around {1}, and FormatMaxCodeCountExceeded picks the variant
+        /// that matches the count.
         /// </summary>
         public const string MaxCodeCountExceeded = "Liczba kodów przekracza obsługiwaną liczbę {0}.\r\nCzy chcesz zaimportować dozwolone {1} kodów?";
+        public const string MaxCodeCountExceededSingular = "Liczba kodów przekracza obsługiwaną liczbę {0}.\r\nCzy chcesz zaimportować dozwolony {1} kod?";
+        public const string MaxCodeCountExceededPaucal = "Liczba kodów przekracza obsługiwaną liczbę {0}.\r\nCzy chcesz zaimportować dozwolone {1} kody?";
+
+        // Plural forms
+
+        /// <summary>
+        /// Picks the Polish grammatical number form for a count. The sign is ignored, so -3 takes
+        /// the same form as 3; the value is widened to long first so int.MinValue does not throw.
+        /// </summary>
+        public static PluralForm GetPluralForm(int count)
+        {
+            long n = Math.Abs((long)count);
+            if (n == 1)
+            {
+                return PluralForm.Singular;
+            }
+            long lastDigit = n % 10;
+            long lastTwoDigits = n % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return PluralForm.Paucal;
+            }
+            return PluralForm.Plural;
+        }
+
+        /// <summary>
+        /// Returns whichever of the three given texts matches the grammatical form of the count.
+        /// </summary>
+        public static string SelectPluralFormat(int count, string singular, string paucal, string plural)
+        {
+            switch (GetPluralForm(count))
+            {
+                case PluralForm.Singular:
+                    return singular;
+                case PluralForm.Paucal:
+                    return paucal;
+                default:
+                    return plural;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter list entry for a value and its item count, e.g. "x (3 elementy)";
+        /// a null or DBNull value is shown as FilterNullLabel and an empty one as FilterEmptyLabel.
+        /// </summary>
+        public static string FormatFilterItem(object value, int count)
+        {
+            string text;
+            if (value == null || value == DBNull.Value)
+            {
+                text = FilterNullLabel;
+            }
+            else
+            {
+                text = value.ToString();
+                if (text.Length == 0)
+                {
+                    text = FilterEmptyLabel;
+                }
+            }
+            string format = SelectPluralFormat(count, FilterFormatSingularLabel, FilterFormatPaucalLabel, FilterFormatPluralLabel);
+            return string.Format(format, text, count);
+        }
+
+        /// <summary>
+        /// Builds the code limit prompt with the wording around allowedCount matching its
+        /// grammatical form; for plural counts the result equals formatting MaxCodeCountExceeded.
+        /// </summary>
+        public static string FormatMaxCodeCountExceeded(int maxCount, int allowedCount)
+        {
+            string format = SelectPluralFormat(allowedCount, MaxCodeCountExceededSingular, MaxCodeCountExceededPaucal, MaxCodeCountExceeded);
+            return string.Format(format, maxCount, allowedCount);
+        }
     } // class
 } // namespace
